On the pause screen a player can only silence music or sound effects by dragging that slider to zero, and the earlier level is then lost and has to be found again by hand. Give the screen a one-tap mute action for each of the two channels, ready for a button to trigger, where a second tap brings back the previous volume. Dragging the sliders should work as before.

Today the volume handlers only follow the slider. OnSFXValueChanged passes SFXSlider.value to OptionsManager and copies the same value into SFXMeter.fillAmount; the music handler ends with the same copy into MusicMeter, and probably writes its option the same way. Neither keeps the level that was there before, so once a player drags to zero there is nothing to go back to. Silencing a channel for a moment costs two careful drags, which is awkward in the middle of a fight.

I want two public parameterless methods, one per channel, so that a button can be bound to either of them just as the slider events presumably are bound to the existing handlers. Both share a small private helper that takes the slider and a reference to the remembered level. When the slider is above zero, it stores the value and sets the slider to zero; otherwise it puts the stored value back. Each public method then calls its channel's existing handler, so the option and the meter take the same route as a drag. I considered recording the last audible level inside the handlers, but a drag towards zero passes through tiny values, and unmuting would then restore something like 0.01. Recording only at the moment of muting avoids that.

Take effects at 0.6. Under the present lines, dragging to 0 calls UpdateSFXVolume with 0 and empties the meter, and 0.6 is gone. With the new action, the first tap stores 0.6, sends 0 to the options and empties the meter; the second tap sends 0.6 and fills the meter to 0.6. If the channel already stands at 0 and was never muted from here, the remembered level is its starting value of 1, so the tap gives full volume instead of appearing dead. The 1 fits a fill amount, but I still have to check that both sliders really run from 0 to 1.

Some cases follow from this. If the player mutes at 0.6, drags up to 0.3 and taps again, 0.3 becomes the remembered level. If they drag to 0 by hand instead, the next tap restores 0.6, the last level that was muted. The remembered level lives only in the component, so a muted channel in a freshly created screen comes back at 1; storing it would mean touching the saved options, which I leave alone. Assigning the slider value may itself fire the slider's change event, in which case the handler runs twice with the same value, which should be harmless.

The buttons themselves still have to be placed and bound in the screen's prefab. Outside callers, such as the enemy spawning code that calls UnpauseGame, are not affected, since I only add members. A test should pin down the 0.6 to 0 to 0.6 round trip for each channel, including option and meter, the tap from an initial 0 giving 1, and that muting music leaves the effects slider and its remembered level untouched.

@@ -28,6 +28,10 @@
     /// Scale read during Init; after each unpause the restore value is reset to it.
     /// </summary>
     public float m_OrignalTimeScale;
+
+    // Levels brought back when a channel is unmuted; full volume until a mute records one.
+    private float m_MusicVolumeBeforeMute = 1.0f;
+    private float m_SFXVolumeBeforeMute = 1.0f;
 
     void Start()
     {
@@ -147,6 +151,32 @@
         MusicMeter.fillAmount = MusicSlider.value;
     }
 
+    public void ToggleMusicMute()
+    {
+        ToggleMute(MusicSlider, ref m_MusicVolumeBeforeMute);
+        OnSoundValueChanged();
+    }
+
+    public void ToggleSFXMute()
+    {
+        ToggleMute(SFXSlider, ref m_SFXVolumeBeforeMute);
+        OnSFXValueChanged();
+    }
+
+    private void ToggleMute(SliderIgloo slider, ref float volumeBeforeMute)
+    {
+        // The level is recorded only here, so dragging a slider down to zero does not overwrite it.
+        if (slider.value > 0.0f)
+        {
+            volumeBeforeMute = slider.value;
+            slider.value = 0.0f;
+        }
+        else
+        {
+            slider.value = volumeBeforeMute;
+        }
+    }
+
     public void OnSFXValueChanged()
     {
         OptionsManager.Instance.UpdateSFXVolume(SFXSlider.value, true);
